Stepping through the fading-ink buttons stops dead at either end, so getting from the last mode back to the first means stepping through the whole row in reverse. Callers should be able to ask for stepping that wraps around, with today's stop-at-the-end behaviour remaining the default.

Both fading-ink steps find the index of the current button, move by one and clamp the result. In akm the target is Math.Min of the last index and count_ + 1, and in akn it is Math.Max of 0 and count_1 - 1. That suits a row with fixed ends, but it makes a single forward key useless for cycling: once the last button is selected, every further step picks the same button. A caller has no way to ask for anything else.

I add a trailing optional wrapAround parameter to both methods, false by default. A direct call that passes the present four arguments still compiles and takes the clamping branch. Making wrapping unconditional would be shorter, but it would change what existing callers get at the ends. The one form of use that an optional parameter does not suit is converting the method itself to a four-argument delegate; that is probably not done anywhere, but it still has to be checked.

With four buttons and the match at index 3, akm picks Min(3, 4), which is 3, today and by default afterwards; with wrapAround true it picks 4 % 4, which is 0. Going back from index 0, akn picks Max(0, -1), which is 0; with wrapping it picks (0 - 1 + 4) % 4, which is 3. Adding the length before taking the remainder matters, because in C# -1 % 4 is -1 and would index outside the array. With a single button both formulas give 0, so wrapping harmlessly stays put.

The proParams check still runs on whichever button the step lands on, so a wrapped step onto a refused button returns the current value, just as an ordinary step does. The comments that describe clamping as the only behaviour need to mention the choice. Tests should pin both ends in both directions with wrapping on and off, a middle index where the two agree, and a wrapped step onto a button carrying proParams while ShowBrightToolbarProp is false.

@@ -3,7 +3,8 @@
  * fading-ink, pen and shape groups, and evaluates a flag that combines toolbar state with a
  * settings mode. Each stepping method reads the current selection from a BehaviorSubject holding
  * an optional boxed value and finds its button with a predicate built from that subject. It then
- * moves one slot, clamped at the array ends, and unboxes the chosen button's value to the group's
+ * moves one slot, clamped at the array ends unless a caller of the fading-ink steps asks to wrap
+ * around, and unboxes the chosen button's value to the group's
  * mode type. A target button carrying proParams is refused unless ShowBrightToolbarProp is true,
  * and in that case the current value comes back unchanged. The stepping methods only compute a
  * value and never write back to the subject.
@@ -29,11 +30,15 @@
   /// KeyNotFoundException when no button matches, so the current selection must correspond to some
   /// button in the array.
   /// </summary>
-  internal static ViewModel.FadingInkMode akm<Key, NativeBitmapImage>(ViewModel.ToolsViewModel toolsViewModel, System.Reactive.Subjects.BehaviorSubject<Microsoft.FSharp.Core.FSharpOption<object>> bs, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr, Microsoft.FSharp.Core.Unit unitVar0) {
+  /// <param name="wrapAround">When true, stepping past the last button lands on the first.</param>
+  internal static ViewModel.FadingInkMode akm<Key, NativeBitmapImage>(ViewModel.ToolsViewModel toolsViewModel, System.Reactive.Subjects.BehaviorSubject<Microsoft.FSharp.Core.FSharpOption<object>> bs, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr, Microsoft.FSharp.Core.Unit unitVar0, bool wrapAround = false) {
     int count_ = Microsoft.FSharp.Collections.ArrayModule.FindIndex(new ButtonSelectionMatcher<Key, NativeBitmapImage>(bs), fadingInkButtonsArr);
-    // Clamping to the last index makes stepping forward at the end a no-op: with 4 buttons and the
-    // match at index 3, Min(3, 4) picks index 3 again.
-    ToolbarButtonUtils.Button<Key, NativeBitmapImage> nextButton = fadingInkButtonsArr[System.Math.Min(fadingInkButtonsArr.Length - 1, count_ + 1)];
+    // Without wrapAround, clamping to the last index makes stepping forward at the end a no-op:
+    // with 4 buttons and the match at index 3, Min(3, 4) picks index 3 again.
+    int nextIndex = wrapAround
+      ? (count_ + 1) % fadingInkButtonsArr.Length
+      : System.Math.Min(fadingInkButtonsArr.Length - 1, count_ + 1);
+    ToolbarButtonUtils.Button<Key, NativeBitmapImage> nextButton = fadingInkButtonsArr[nextIndex];
     // A button with proParams is only reachable while the bright toolbar is shown; otherwise the
     // selection stays put by echoing the subject's current value, which must then be Some.
     if (nextButton.proParams != null && !toolsViewModel.ShowBrightToolbarProp.Value) {
@@ -46,10 +51,15 @@
   /// <summary>
   /// Mirror of akm that steps backward, with the same preconditions on the subject and the array.
   /// </summary>
-  internal static ViewModel.FadingInkMode akn<Key, NativeBitmapImage>(ViewModel.ToolsViewModel toolsViewModel, System.Reactive.Subjects.BehaviorSubject<Microsoft.FSharp.Core.FSharpOption<object>> bs, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr, Microsoft.FSharp.Core.Unit unitVar0) {
+  /// <param name="wrapAround">When true, stepping back from the first button lands on the last.</param>
+  internal static ViewModel.FadingInkMode akn<Key, NativeBitmapImage>(ViewModel.ToolsViewModel toolsViewModel, System.Reactive.Subjects.BehaviorSubject<Microsoft.FSharp.Core.FSharpOption<object>> bs, ToolbarButtonUtils.Button<Key, NativeBitmapImage>[] fadingInkButtonsArr, Microsoft.FSharp.Core.Unit unitVar0, bool wrapAround = false) {
     int count_1 = Microsoft.FSharp.Collections.ArrayModule.FindIndex(new ButtonSelectionChecker<Key, NativeBitmapImage>(bs), fadingInkButtonsArr);
-    // At the first button, Max(0, -1) yields 0, so stepping back from index 0 stays on index 0.
-    ToolbarButtonUtils.Button<Key, NativeBitmapImage> prevButton = fadingInkButtonsArr[System.Math.Max(0, count_1 - 1)];
+    // At the first button, Max(0, -1) yields 0, so without wrapAround index 0 stays on index 0.
+    // The wrapping branch adds Length first because -1 % Length would be negative.
+    int prevIndex = wrapAround
+      ? (count_1 - 1 + fadingInkButtonsArr.Length) % fadingInkButtonsArr.Length
+      : System.Math.Max(0, count_1 - 1);
+    ToolbarButtonUtils.Button<Key, NativeBitmapImage> prevButton = fadingInkButtonsArr[prevIndex];
     if (prevButton.proParams != null && !toolsViewModel.ShowBrightToolbarProp.Value) {
       return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ViewModel.FadingInkMode>(bs.Value.Value);
     }
